A slide model stores its color scheme in two attributes and its reset mode in two attributes, but nothing says which value applies. Each caller has to know that Default means no override, that a null inheritable reset mode means unset, and how layouts and masters take part.

Callers should be able to ask a slide for the color scheme and reset mode in effect, optionally passing its ancestors nearest first, and learn which slide supplied each. An ancestor's inheritable reset mode should outrank the slide's own old one. Stored values and written output must stay as they are.

SlideBaseModel carries two pairs of attributes that describe one setting each. ColorScheme is paired with ColorSchemeOverride, and ResetModeOld is paired with ResetModeInheritable. All four are independent properties with their own defaults, and the class offers no member that combines a pair. A caller that wants the scheme or the reset mode that really applies has to read both properties and decide for itself.

The knowledge needed for that decision does exist, but it sits inside the serialization overrides. CanAddAttribute shows that an override of ThemeColorScheme.Default counts as no override, because it skips the attribute in that case. AddManifestFeatureNames shows that ResetModeInheritable can be null and has to be tested with HasValue first. Neither rule is available to code that only wants to read the model.

The two pairs also mark absence differently, which makes a mistake easy. For the color scheme the marker is an ordinary enum value, Default. For the inheritable reset mode the marker is null, while Automatically is a real setting. Code that treats Automatically as unset would ignore a slide that deliberately sets Automatically against a master with another mode.

I want to give each marker one definition. HasColorSchemeOverride returns true when ColorSchemeOverride differs from Default, and HasInheritableResetMode returns ResetModeInheritable.HasValue. CanAddAttribute and AddManifestFeatureNames then use these same methods, so the answer given to a caller and the decision made while writing cannot drift apart. The manifest check keeps its second condition, because only a mode other than Automatically adds FeedbackMasterProperties.

The word inheritable only makes sense if other slides take part, so resolving within a single slide is not enough. The model does not expose a layout or master link among these members, and I do not want to guess how the surrounding document finds them. The caller therefore passes the ancestors as a sequence, nearest first. The parameter is optional, so a slide can also be resolved by itself.

For the color scheme, the search starts at the slide and moves outwards. The first slide that has an override, or whose ColorScheme is not Default, decides the result. On that slide the override wins over ColorScheme. If every slide is at Default, there is no deciding slide and the result is Default.

The reset mode needs a slightly different order. The first slide with a set ResetModeInheritable decides, beginning with the slide itself. If none has one, the slide's own ResetModeOld applies. An ancestor's ResetModeOld is never consulted, because that property is not the inheritable one.

This order means that an ancestor's inheritable mode beats the slide's own ResetModeOld. The alternative is to let a ResetModeOld other than Automatically win first. I decide against it because ResetModeOld defaults to Automatically and has no unset state, so an explicit Automatically could not be told apart from an untouched default. The documentation comment on ResetModeOld states the chosen order, so that nobody has to infer it.

As an example, take a slide with both color properties at Default and a layout whose ColorSchemeOverride is some scheme S other than Default. Today, reading ColorSchemeOverride and then ColorScheme on the slide gives Default both times, and the caller must know to look at the layout. With the new members, GetEffectiveColorScheme called with the layout returns S, and FindColorSchemeSource returns the layout. Called without ancestors, GetEffectiveColorScheme returns Default and FindColorSchemeSource returns null.

For the reset mode, take a slide whose ResetModeInheritable is Automatically and a master whose ResetModeInheritable is a different mode M. GetEffectiveResetMode returns Automatically, because the slide's own value is set even though it adds no manifest feature. If the slide's value is null instead, the result is M and FindResetModeSource returns the master. If both are null, the result is the slide's ResetModeOld and the source is null.

I return the deciding slide as well as the value, because a caller that shows the setting probably wants to say whether it is local or inherited. Comparing the returned source with the slide answers that without repeating the search. The value methods are built on the source methods, so the two answers agree by construction. They return EnumValue, the same type as the properties, which avoids relying on a conversion back to the plain enum.

These members are methods rather than properties on purpose. The model describes its content through attributed properties, and the writing code works with property entries, so further public properties could probably be picked up by something that scans them. Methods keep the computed answers clearly apart from stored attributes. SlideLayerModel and ShapeContainerModel derive from this class, so they get the methods without further work.

Some edge cases need care. A null ancestor sequence means that only the slide itself is examined, and null entries are skipped, since a caller may build the list from optional layout and master references. Ancestors are read lazily, so the search stops at the first deciding slide. In CanAddAttribute I also replace the literal property name with nameof(ColorSchemeOverride), which evaluates to the same string but follows a rename. The existing comment that warns about a silent failure then no longer holds and has to be rewritten.

Tests should pin down the order: own override over own ColorScheme, own ColorScheme over an ancestor's override, and the nearer ancestor over the farther one. For the reset mode they should cover null against Automatically, an ancestor's inheritable mode against the slide's ResetModeOld, and the fallback when nothing is set. They should also check that clrSchemeOvr is still skipped at Default, and that FeedbackMasterProperties is still added only for a set mode other than Automatically. Finally, resolving should leave all four properties unchanged, since the new methods only read them.

@@ -3,9 +3,12 @@
  * tree, and attributes carry schema names with defaults. Serialization overrides drop the color
  * scheme override attribute and the property bag when they hold nothing, and record a manifest
  * feature for a non-automatic inheritable reset mode. CreateXElement also changes the model itself
- * just before the base class writes it.
+ * just before the base class writes it. The color scheme and the reset mode are each stored in two
+ * attributes; the effective settings methods combine them, optionally along a list of ancestor
+ * slides, without changing the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Zaldaren.DataModel.Design.Appearance;
 using Zaldaren.DataModel.Design.PropertyBag;
@@ -103,12 +106,17 @@
         [Schema("role")]
         public StringValue Role { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Applies only when neither this slide nor one of its ancestors has an inheritable reset
+        /// mode. Use GetEffectiveResetMode to read the mode in effect.
+        /// </summary>
         [Schema("resetMode")]
         public EnumValue<ResetMode> ResetModeOld { get; set; } = ResetMode.Automatically;
 
         /// <summary>
-        /// Null by default, meaning no inheritable reset mode is set; AddManifestFeatureNames
-        /// reacts only to a set value other than Automatically.
+        /// Null by default, meaning no inheritable reset mode is set; Automatically is a set value
+        /// and hides the mode of an ancestor. AddManifestFeatureNames reacts only to a set value
+        /// other than Automatically.
         /// </summary>
         [Schema("resetModeInheritable")]
         public EnumValue<ResetMode> ResetModeInheritable { get; set; } = (ResetMode?)null;
@@ -122,9 +130,16 @@
         [Schema("showPlay")]
         public BooleanValue OnlyShowObjectsAtPlayhead { get; set; } = false;
 
+        /// <summary>
+        /// The scheme of this slide when it has no override. Use GetEffectiveColorScheme to read
+        /// the scheme in effect.
+        /// </summary>
         [Schema("clrScheme")]
         public EnumValue<ThemeColorScheme> ColorScheme { get; set; } = ThemeColorScheme.Default;
 
+        /// <summary>
+        /// Takes precedence over ColorScheme; Default means that there is no override.
+        /// </summary>
         [Schema("clrSchemeOvr")]
         public EnumValue<ThemeColorScheme> ColorSchemeOverride { get; set; } = ThemeColorScheme.Default;
 
@@ -133,19 +148,100 @@
 
         #endregion
 
+        #region Effective settings
+
+        /// <summary>
+        /// True when ColorSchemeOverride names a scheme other than Default. The override attribute
+        /// is written under the same condition.
+        /// </summary>
+        public bool HasColorSchemeOverride() => ColorSchemeOverride != ThemeColorScheme.Default;
+
+        /// <summary>
+        /// True when ResetModeInheritable is set, including when it is set to Automatically.
+        /// </summary>
+        public bool HasInheritableResetMode() => ResetModeInheritable.HasValue;
+
+        /// <summary>
+        /// Finds the slide that decides the color scheme of this one. This slide is examined first,
+        /// then the ancestors in the given order, which should be nearest first. A slide decides
+        /// when it has an override or a ColorScheme other than Default.
+        /// </summary>
+        /// <returns>The deciding slide, or null when every slide is at Default.</returns>
+        public SlideBaseModel FindColorSchemeSource(IEnumerable<SlideBaseModel> ancestors = null)
+        {
+            foreach (SlideBaseModel slide in EnumerateSelfAndAncestors(ancestors))
+            {
+                if (slide.HasColorSchemeOverride() || slide.ColorScheme != ThemeColorScheme.Default)
+                    return slide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the color scheme in effect for this slide: the override of the deciding slide if it
+        /// has one, otherwise its ColorScheme, and Default when no slide decides.
+        /// </summary>
+        public EnumValue<ThemeColorScheme> GetEffectiveColorScheme(IEnumerable<SlideBaseModel> ancestors = null)
+        {
+            SlideBaseModel source = FindColorSchemeSource(ancestors);
+            if (source == null)
+                return ThemeColorScheme.Default;
+            return source.HasColorSchemeOverride() ? source.ColorSchemeOverride : source.ColorScheme;
+        }
+
+        /// <summary>
+        /// Finds the slide whose inheritable reset mode applies to this one. This slide is examined
+        /// first, then the ancestors in the given order, which should be nearest first.
+        /// </summary>
+        /// <returns>The deciding slide, or null when no slide has an inheritable reset mode.</returns>
+        public SlideBaseModel FindResetModeSource(IEnumerable<SlideBaseModel> ancestors = null)
+        {
+            foreach (SlideBaseModel slide in EnumerateSelfAndAncestors(ancestors))
+            {
+                if (slide.HasInheritableResetMode())
+                    return slide;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the reset mode in effect for this slide. Without any inheritable reset mode this is
+        /// the slide's own ResetModeOld; the ResetModeOld of an ancestor is never used.
+        /// </summary>
+        public EnumValue<ResetMode> GetEffectiveResetMode(IEnumerable<SlideBaseModel> ancestors = null)
+        {
+            SlideBaseModel source = FindResetModeSource(ancestors);
+            return source == null ? ResetModeOld : source.ResetModeInheritable;
+        }
+
+        // Skips null entries, so callers can pass optional layout and master references directly.
+        private IEnumerable<SlideBaseModel> EnumerateSelfAndAncestors(IEnumerable<SlideBaseModel> ancestors)
+        {
+            yield return this;
+            if (ancestors == null)
+                yield break;
+            foreach (SlideBaseModel ancestor in ancestors)
+            {
+                if (ancestor != null)
+                    yield return ancestor;
+            }
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
-        /// Matches by property name string, so renaming ColorSchemeOverride silently stops this
-        /// check. Example: with the override at Default the attribute is skipped, any other scheme
-        /// makes it written, and every other attribute follows the base rule.
+        /// Writes the color scheme override only when HasColorSchemeOverride reports one: with the
+        /// override at Default the attribute is skipped, any other scheme makes it written, and
+        /// every other attribute follows the base rule.
         /// </summary>
         internal override bool CanAddAttribute(
             ElementPropertyCollection<SimpleType>.PropertyEntry attr, Zaldaren.Package.IModelWriter writer)
         {
             bool result;
-            if (attr.Property.PropertyName == "ColorSchemeOverride")
-                result = ColorSchemeOverride != ThemeColorScheme.Default;
+            if (attr.Property.PropertyName == nameof(ColorSchemeOverride))
+                result = HasColorSchemeOverride();
             else
                 result = base.CanAddAttribute(attr, writer);
             return result;
@@ -168,9 +264,9 @@
         internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
         {
             base.AddManifestFeatureNames(modelWriterParticipant);
-            // HasValue guards the null default; e.g. null or Automatically adds nothing beyond the
-            // base features, while any other mode adds FeedbackMasterProperties.
-            if (ResetModeInheritable.HasValue && ResetModeInheritable != ResetMode.Automatically)
+            // HasInheritableResetMode guards the null default; e.g. null or Automatically adds
+            // nothing beyond the base features, while any other mode adds FeedbackMasterProperties.
+            if (HasInheritableResetMode() && ResetModeInheritable != ResetMode.Automatically)
                 modelWriterParticipant.AddManifestFeature("FeedbackMasterProperties");
         }
 
